Race dates depend on the regional settings of the machine. The race date format is meant to give month, day and year with slashes, but its slashes turn into the current culture's date separator. The same date is therefore written differently from one machine to another, and slashed text is refused where the separator differs. Race dates should always use slashes, even though text carrying a local separator will then no longer be read with this format. Code also needs a way to write and read race dates that ignores the culture's calendar.

FORMAT_RACE_DATE is "MM/dd/yyyy", and the comment above it already admits the weakness: in a .NET custom date format a bare slash is not a slash. It is a placeholder for the date separator of whichever culture does the formatting. So the constant looks like a fixed layout but really describes a different one on each machine, and nothing at the point of use gives that away.

Take 5 December 2009. With an American culture, the present pattern gives 12/05/2009. With a German culture, whose separator is a full stop, it gives 12.05.2009. That second text is worse than merely different, because a German reader takes it for 12 May. Reading fails in the same way: an exact parse of 12/05/2009 with this pattern under the German culture looks for full stops, finds slashes and throws a FormatException, though the text is exactly what the constant's name and value promise.

The cause sits in the pattern, so that is where I start. Putting the slashes in single quotes makes them literals, both when formatting and when parsing exactly. With "MM'/'dd'/'yyyy" the German case writes 12/05/2009 and reads it back as 5 December, and the American case gives what it gives today. The name and type of the constant stay, so code that passes it to a formatting or parsing call still compiles and gets the better behaviour without being touched.

Quoting does not cure everything, though. The separator is only one of the things a culture contributes; the calendar is another. Under a Thai culture with its default Buddhist calendar the same day comes out as 12/05/2552, and the text 12/05/2009 is taken as a year more than five centuries too early. No custom pattern can switch the calendar off, because the calendar belongs to the format provider and not to the pattern. That is why I also want a pair of small methods beside the constant that always supply the invariant culture: one from date to text, one from text to date. With them the Thai machine writes and reads 2009 like every other.

I considered leaving the constant alone and adding only the methods, since the invariant culture's own separator is a slash. That would help nobody who uses the constant directly, which is probably how race dates are handled now, and the trap would stay in place. The reverse, quoting alone, leaves the calendar problem without an answer. The two belong together, and the methods use the constant, so the layout is still spelled out once. The comment on the constant has to say what remains culture-bound, and point to the methods.

The reading method should be strict. It takes two digits for the month, two for the day and four for the year, so 12/5/2009 is refused with a FormatException, just as an exact parse with the present pattern refuses it. I do not want a fallback that also accepts the local separator. It would let the ambiguous texts back in, and month-first text with full stops is precisely what a person would misread. The time of day is not part of the layout, so a date written and read back comes out at midnight; that deserves a word in the comment, since someone could otherwise expect a full round trip.

There is one visible consequence to accept. On a machine whose separator is not a slash, text written earlier with this pattern, such as 12.05.2009, can no longer be read with it. Whether any such text has been kept still has to be checked. On machines with a slash separator nothing of the kind arises. The other point to check is whether the constant is ever shown to a user as a hint, because the quotes would then appear on screen; it is probably only handed to date calls.

The header comment matters here too. It says that a const is copied into the code that uses it at compile time, so the new pattern reaches a user only once that user is rebuilt. Swapping in one rebuilt assembly would leave the others on the old pattern. That warning stays, and the header and the class summary need to mention that the class now holds a conversion as well as strings, otherwise both would be untrue.

Tests should set the current culture explicitly instead of relying on the machine. Under German, formatting 5 December 2009 with the constant should give 12/05/2009, and parsing that text should give the same day. Under Thai, the two methods should give 12/05/2009 and year 2009. A last case should confirm that 12.05.2009 and 12/5/2009 are both refused by the reading method, so that nobody loosens it later by accident.

@@ -1,21 +1,27 @@
 /*
- * Holds string constants used as field keys, labels and marks. Being const, each value is copied
- * into the code that uses it when that code is compiled, so a changed value needs every user
- * rebuilt.
+ * Holds string constants used as field keys, labels and marks, and the conversion of a race date
+ * to text and back. Being const, each string value is copied into the code that uses it when that
+ * code is compiled, so a changed value needs every user rebuilt.
  */
+using System;
+using System.Globalization;
+
 namespace MIROLIX.Common.Resources
 {
 	/// <summary>
 	/// Field keys of a horse's values, the labels of its record lines and the data file's marks.
+	/// Also writes and reads race dates independently of the machine's regional settings.
 	/// </summary>
 	public static class C
 	{
 		public const string TRUE = "Y";
 		/// <summary>
-		/// MM is the month and dd the day. In .NET formats the slash is replaced by the current
-		/// culture's date separator.
+		/// MM is the month and dd the day. The slashes are quoted because .NET replaces a bare
+		/// slash in a format by the current culture's date separator.
+		/// The calendar still comes from the culture the format is used with, so a culture with
+		/// another calendar gives another year. FormatRaceDate and ParseRaceDate avoid that.
 		/// </summary>
-		public const string FORMAT_RACE_DATE = "MM/dd/yyyy";
+		public const string FORMAT_RACE_DATE = "MM'/'dd'/'yyyy";
 		/// <summary>
 		/// Names the comment column of RacingDataSet's Horse table. RowFactory's SQL writes the
 		/// Runners column name as literal text, so a new value here would no longer match that
@@ -83,5 +89,30 @@
 		public const string FIELD_DAMSIRES_PROGENY_STATS_TEXT = "Class";
 		public const string FIELD_LASIX_TEXT = "L";
 		public const string FIELD_BUTE_TEXT = "B";
+
+		/// <summary>
+		/// Writes a race date in the layout of FORMAT_RACE_DATE. The text is the same under every
+		/// culture: slashes as separators and the year of the Gregorian calendar.
+		/// </summary>
+		/// <param name="date">The race date. Its time of day is not written.</param>
+		/// <returns>The date as text, for example 12/05/2009 for 5 December 2009.</returns>
+		public static string FormatRaceDate(DateTime date)
+		{
+			return date.ToString(FORMAT_RACE_DATE, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a race date written in the layout of FORMAT_RACE_DATE, whatever the current
+		/// culture is. Month and day need two digits each and the year needs four.
+		/// </summary>
+		/// <param name="text">The text to read, for example 12/05/2009.</param>
+		/// <returns>The race date at midnight.</returns>
+		/// <exception cref="FormatException">
+		/// The text is not in that layout, or names a day that does not exist.
+		/// </exception>
+		public static DateTime ParseRaceDate(string text)
+		{
+			return DateTime.ParseExact(text, FORMAT_RACE_DATE, CultureInfo.InvariantCulture);
+		}
 	}
 }
